Healing has no upper limit today. Each press on the plus control adds PV to a character in play, so a Sage that starts at 8 can be pushed to 9, 10 and beyond. A character should never be healed above the PV it started with. Healing a character already at or above that value should leave it alone, and healing that would overshoot should stop exactly at it. The display code also needs a way to read that ceiling for a character in play, so it can show PV against the maximum.

Right now `heal` looks the name up in `used` and adds the value to `pv`. Nothing checks the result. The only link back to a character's starting PV is the `types` array, and `revive` uses that link alone. So `heal` has nothing to compare against, and the plus button can raise a character's PV for as long as someone keeps pressing it.

Take a Sage in play at 8 PV. Hurt it by 1 and it drops to 7. Heal it by 3 and today it reaches 10, two above its template value of 8. A Veteran at its full 12 that gets healed by 1 goes to 13. With the cap, the Sage ends at 8 and the Veteran stays at 12.

The ceiling has to be known wherever PV changes. One option is to repeat the scan over `types` in `heal`, the same way `revive` and `getPVByName` match on name today. That would work, but it would make three copies of the same loop. It would also tie every PV rule to the template array rather than to the live character.

I would rather let each `Character` carry its own starting PV in a new public field, `maxPv`. The three-argument constructor sets it from `pv`. The copy constructor copies it along with the other fields. `getCharacterByName` builds the live copy with the copy constructor, so every entry in `used` gets the template's starting PV without that function changing. For a Veteran, `maxPv` is 12 in both the template and the copy.

With that field in place, `heal` can follow one simple rule. If the character is already at or above `maxPv`, it returns without changing anything. Otherwise it adds the value and clamps the result down to `maxPv`.

Doing nothing at or above the ceiling is a deliberate choice. Some code sets `pv` directly on entries in `used`. If a character is ever above its maximum that way, a plain `Min` clamp would turn a heal into a loss. For example, a Sage set to 10 would fall to 8 on the next heal. With the early return, a heal never lowers PV.

Characters at or below zero heal as they do today. A Bimbo at -2 healed by 1 goes to -1 before and after this change, because -1 is far below its `maxPv` of 7. The clamp only applies once the sum passes the ceiling. A Sage at 6 healed by 5 ends at 8 and not 11.

`revive` can then use the same field. Today it loops over `types` for each downed character to find the matching name and copies that template's `pv`. Since every live copy now carries `maxPv`, the reset becomes a single assignment, `elms.Value.pv = elms.Value.maxPv`. The result is the same: a Veteran at -2 still goes back to 12, and a Sage at 0 back to 8. I also reword the comment in that branch so it says the PV comes from the value stored on the character. The array is no longer read there.

One difference stays the same. If `addUsed` is called with a name not found in `types`, the dictionary holds a null value. `revive` already fails on `elms.Value.pv` for such an entry before the inner loop would run. The new line reads the same object, so nothing changes there. Likewise, `heal` on a name that is not in `used` still fails on the first `c.pv` access, as it does now. I am not changing the error handling here.

For the display, the UI code that builds the PV text calls `getPVByName` with the character's name. To show a maximum next to it, the UI needs a matching read for the ceiling. I am adding `getMaxPVByName`, which looks the name up in `used` and returns `maxPv`. Like `getPVByName`, it returns 0 when the name is not in play. The summary comment says so, so the two getters can be used side by side without surprises. `getPVByName` itself is left as it is, since its result does not change.

Some existing behaviour must not move. `types[1].pv` stays 8, because nothing writes to the templates. The copy in `used` is still a separate object from the template. A Sage forced to 0 is still reset to 8 by `revive`. A Sage at -2 together with a Nerd at 5 still makes `canLoose` return true, because `canLoose` is untouched. `hurt` also stays unbounded below zero. PV at or below zero is what `revive` and `canLoose` rely on to detect a downed character, and clamping it would be a separate decision.

The file header describes heal and revive in terms of the template value, so I update it. It should say that `heal` stops at the starting PV, that `revive` restores that stored value, and that `getMaxPVByName` exists. Otherwise the header describes the old, unbounded behaviour.

Tests should pin down five cases.

- A Sage hurt by 1 and then healed by 3 ends at 8.
- A Sage at full 8 healed by 1 stays at 8.
- A Sage forced to 10 and then healed stays at 10 instead of dropping.
- A Bimbo at -2 healed by 1 ends at -1.
- `getMaxPVByName("Veteran")` returns 12 once the Veteran is selected, and 0 for a name that is not in play.

Also worth checking: the copy in `used` carries `maxPv` equal to the template's, and `revive` still restores a Veteran from -2 to 12.

@@ -1,9 +1,11 @@
 /*
  * Holds a fixed list of character templates and a static dictionary of the characters currently in
  * play, keyed by name. Selection toggles entries in and out of that dictionary, hurt and heal
- * change a live copy's PV, and revive resets any character at or below zero PV to its template
- * value. getPVByName reads the live PV, and canLoose reports whether any character in play is
- * down. The dictionary is static, so it persists across scene loads until it is replaced.
+ * change a live copy's PV, and heal never raises PV above the starting value the character was
+ * created with. revive resets any character at or below zero PV to that starting value.
+ * getPVByName reads the live PV, getMaxPVByName reads the starting value, and canLoose reports
+ * whether any character in play is down. The dictionary is static, so it persists across scene
+ * loads until it is replaced.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +18,15 @@
         public string name;
         public int pv;
         public int atq;
+        // Starting PV of the template; heal stops at it and revive restores it.
+        public int maxPv;
         
         public Character(string name, int pv, int atq)
         {
             this.name = name;
             this.pv = pv;
             this.atq = atq;
+            this.maxPv = pv;
         }
 
         public Character(Character c)
@@ -29,6 +34,7 @@
             this.name = c.name;
             this.pv = c.pv;
             this.atq = c.atq;
+            this.maxPv = c.maxPv;
         }
     }
     public static Character[] types = {new Character("Complotiste", 10, 1), new Character("Sage", 8, 1),
@@ -75,10 +81,23 @@
         c.pv -= value;
     }
 
+    /// <summary>
+    /// Raises PV by value but never above maxPv. A character already at or above maxPv is left
+    /// unchanged, so healing never lowers PV.
+    /// </summary>
     public static void heal(string name, int value)
     {
         used.TryGetValue(name, out Character c);
+        if (c.pv >= c.maxPv)
+        {
+            return;
+        }
         c.pv += value;
+        if (c.pv > c.maxPv)
+        {
+            // Stops exactly at the starting value, for example a Sage at 6 healed by 5 ends at 8.
+            c.pv = c.maxPv;
+        }
     }
 
     public static void revive()
@@ -87,15 +106,9 @@
         {
             if (elms.Value.pv <= 0)
             {
-                for (int i = 0; i < types.Length; i++)
-                {
-                    if (types[i].name == elms.Value.name)
-                    {
-                        // Resets PV to the template's starting value, for example a Veteran at -2
-                        // goes back to 12.
-                        elms.Value.pv = types[i].pv;
-                    }
-                }
+                // Resets PV to the starting value stored on the character, for example a Veteran
+                // at -2 goes back to 12.
+                elms.Value.pv = elms.Value.maxPv;
             }
         }
     }
@@ -119,6 +132,20 @@
     }
 
     /// <summary>
+    /// Returns the starting PV of a character in play, the ceiling that heal stops at. Stays 0 when
+    /// the name is not in play, like getPVByName.
+    /// </summary>
+    public static int getMaxPVByName(string name)
+    {
+        used.TryGetValue(name, out Character c);
+        if (c != null)
+        {
+            return c.maxPv;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Returns false when used is empty.
     /// </summary>
     public static bool canLoose()
